MarketFilter can only hold a fixed time range. A filter meant as "markets starting in the next two hours" is right when it is built and goes stale as the clock moves. Anyone who polls with one filter must remember to move both ends before every request, or silently miss new markets.

Let a filter hold a range relative to the current time, with either end optionally open, that is up to date whenever its times are read. A range that ends before it starts should be refused. Filters with fixed times must behave as they do now, under both names of each time field.

FromTime and ToTime are plain auto-properties holding a nullable DateTime, and StartDate and StopDate are second names that read and write the same values. Whatever the caller puts there stays until somebody writes again. That suits a question about a particular day, but not one like "what starts soon", where the range is really a distance from now. Today the caller has to turn that distance into two absolute times, and the filter has no memory of the intent.

Take a filter built at 10:00 with FromTime at 10:00 and ToTime at 12:00, used again at 11:30. Under the present lines it still says 10:00 to 12:00, so a market starting at 13:00 is outside the range, although it is only an hour and a half away. With the ends kept as offsets of zero and two hours, the same object read at 11:30 gives 11:30 to 13:30 and the market is in. Nothing fails in the first case; the answer is just too small, which makes the mistake easy to overlook.

I keep the offsets inside the filter and resolve them in the getters of FromTime and ToTime. Code that reads those properties then gets an ordinary DateTime and needs no knowledge of the new kind of range. StartDate and StopDate follow without being touched, because they go through the same two properties. The alternative of a helper that computes both times once and stores them would save some typing but leave the staleness exactly where it is.

The offsets could be public properties of their own, next to the absolute ones, but I prefer a method, StartingBetween, over private fields. Two more settable properties would raise the question of which pair wins when an initializer fills both, and if a filter is ever serialized, which I would have to check, they would change its shape. With a method the set of public properties stays the same and the order of calls decides. It returns the filter, so it can be chained after an object initializer.

The rule for mixing the two styles is that the last write wins, per end. Assigning FromTime clears its offset and stores the value, so assigning null really removes the limit instead of letting an old offset show through. The other end keeps following the clock. StartingBetween replaces both ends, including any fixed times set before. A null argument leaves that end open, and a negative span is legitimate, since "started within the last hour" is a sensible question. If both spans are given and the end comes before the start, it throws an ArgumentException before altering anything, because swapped arguments would otherwise look like an empty market list. Equal spans are allowed.

For the current moment I use DateTime.UtcNow. The Betfair provider compares price ages with DateTime.Now, but that is a difference between two local readings and never leaves the process. A start time probably ends up in a request, and a value marked as UTC is unambiguous there, and converting it to universal time leaves it alone. Fixed times keep whatever kind the caller gave them. The two getters read the clock separately, so the ends may differ from the exact width by a tiny amount, which does not matter for choosing markets. A caller who wants one steady value should read the property once.

Tests should pin down that a fixed time comes back unchanged through both names, and that a relative range read twice with a short wait moves forward and is of UTC kind. They should also cover an open end returning null, a fixed assignment stopping only its own end, a null assignment after a relative range leaving no limit, and a reversed range throwing while the previous times survive. Clock checks should compare against bounds taken before and after the read, not an exact value.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Which markets or events to ask for. A null list puts no limit on its field. Some fields
     /// have a second name (EventCategoryIds, MarketCountries, MarketTypeCodes, StartDate,
-    /// StopDate) that reads and writes the same value.
+    /// StopDate) that reads and writes the same value. The time range is either fixed, through
+    /// FromTime and ToTime, or follows the clock, through StartingBetween.
     /// </summary>
     public class MarketFilter
     {
+        private DateTime? _fromTime;
+        private DateTime? _toTime;
+        // Distances from the current moment. While one is set, it stands in for the fixed time.
+        private TimeSpan? _fromOffset;
+        private TimeSpan? _toOffset;
+
         public string Locale { get; set; }
         public bool IncludeRunners { get; set; }
         public bool IncludeDescription { get; set; }
@@ -22,8 +29,24 @@
         public IEnumerable<object> Countries { get; set; }
         public IEnumerable<object> MarketBettingTypes { get; set; }
         public IEnumerable<object> CardIds { get; set; }
-        public DateTime? FromTime { get; set; }
-        public DateTime? ToTime { get; set; }
+        public DateTime? FromTime
+        {
+            get => (DateTime.UtcNow + _fromOffset) ?? _fromTime;
+            set
+            {
+                _fromOffset = null;
+                _fromTime = value;
+            }
+        }
+        public DateTime? ToTime
+        {
+            get => (DateTime.UtcNow + _toOffset) ?? _toTime;
+            set
+            {
+                _toOffset = null;
+                _toTime = value;
+            }
+        }
         public bool? InPlayOnly { get; set; }
         public bool? TurnInPlayEnabled { get; set; }
         public bool WithOrders { get; set; }
@@ -41,6 +64,23 @@
         public IEnumerable<object> MarketTypeCodes { get => TypeCodes; set => TypeCodes = value; }
         public DateTime? StartDate { get => FromTime; set => FromTime = value; }
         public DateTime? StopDate { get => ToTime; set => ToTime = value; }
+
+        /// <summary>
+        /// Makes the time range follow the clock: FromTime and ToTime are counted, in UTC, from the
+        /// moment they are read. A negative span lies in the past, null leaves that end open.
+        /// Setting FromTime or ToTime afterwards fixes that end again.
+        /// </summary>
+        public MarketFilter StartingBetween(TimeSpan? start, TimeSpan? end)
+        {
+            if (start > end)
+                throw new ArgumentException("The time range must not end before it starts.", nameof(end));
+
+            FromTime = null;
+            ToTime = null;
+            _fromOffset = start;
+            _toOffset = end;
+            return this;
+        }
     }
 
     public class PricesFilter
